An exported event log should agree with the grid it came from, and today it can differ in two ways. Rows for user actions and for lost camera video have their own colours on screen but come out in the default event colour in the Excel sheet. The period in the sheet's header is taken from the date pickers at export time, so moving them after a search puts a period on the sheet that its rows do not cover. Exported rows should have their on-screen colours, and the header should state the period that was actually searched. Grid colours must not change.

The export is meant to be a copy of what the user sees in the grid, and I find two places where it stops being one. They look unrelated, one being about colours and the other about dates, but they share a cause: the export works out for itself something the grid has already settled, and the two answers can drift apart.

The colours come first. LogView_CellPainting has its own switch over EventType that assigns a BackColor per type, while the export asks GetRowColor, which has a second switch over the same enum. The summary on GetRowColor admits the weakness: it matches the painting code only "for the types it lists", and any other type gets DefaultEventColor. The painting switch knows Camera_Video_Signal_Dissapeared and User_Action. GetRowColor handles neither, so both fall to its default.

Take a row whose type is User_Action. On screen the painting switch gives it UserActionColor. On export the same row goes through GetRowColor, matches nothing, and is written with DefaultEventColor, as if the type were unknown. A Camera_Video_Signal_Dissapeared row goes the same way, with VideoLossColor in the grid and DefaultEventColor in the sheet. For somebody who scans the sheet by colour, the distinction the grid draws is lost exactly where the sheet is supposed to preserve it.

The smallest cure is to add the two missing cases to GetRowColor and leave the painting code alone. That corrects the sheet today, but it keeps two lists that must be maintained in step, and the present gap shows how easily one falls behind. I would rather have the painting handler call GetRowColor and drop its own switch. Then a type added later gets its colour in one place, and grid and sheet cannot disagree about it.

I also consider replacing the colour fields and the switch with a dictionary keyed by EventType. It would be compact, but it would touch every colour declaration without changing anything the user sees, and the switch in GetRowColor already does the job once it is complete. Keeping the fields and the switch makes the result easier to check against the painting code it replaces, type by type.

Dropping the painting switch must leave the grid exactly as it is. The one pair that differs by name is Device_NetworkError: the painting code uses VideoLossColor for it, and GetRowColor returns NetworkErrColor. The comment beside that case and the summary on the colour fields both say the two hold the same RGB value, so the painted result is the same. If someone later changes NetworkErrColor, the grid will follow it, which is what the field's name suggests should happen.

The fallback needs the same care. The painting code relies on GetRowType returning All for a name it cannot parse, and All then lands in the default branch with DefaultEventColor. GetRowColor begins from the same GetRowType call and has the same default, so an unreadable event name keeps its present colour in the grid. I move the remark about unparsed names to the summary of GetRowColor, since that is where the rule now lives. The handler still takes cell.Style, sets BackColor and assigns the style back, so how the colour reaches the cell does not change.

The second mismatch is the header. Cell A3 is filled with the LogHeaderDateMessage1 text, formatted with dateTimeBefore.Value and dateTimeAfter.Value as they stand when the export runs. Those pickers are inputs for the next search and do not describe the last one. Nothing in that line ties them to the rows being written below.

Suppose a search runs from 1 March to 2 March, and the user then sets the pickers to 10 March and 11 March without searching again. The grid still holds the March 1 and 2 events, yet the present line writes 10 and 11 March into A3. The sheet then contradicts its own date column, and once it has been passed on nobody can tell whether the header or the rows are right. With the searched period remembered, the same steps write 1 and 2 March. If the pickers have not moved since the search, both versions write the same text.

So the form has to remember the range behind the rows it shows. I keep it in two private DateTime fields next to mainData, which already holds the last result that is not null. Reading the period back from the rows would be wrong, because the earliest and latest events rarely coincide with the limits that were asked for, and a quiet day at either end would disappear from the header. Clearing the grid whenever a picker moves would also keep the two in step, but it would throw away a result the user may still want to read.

When the fields are set matters as much as where they live. If I stored the range at the start of the search, a search that then fails would overwrite it while the older rows stay in the grid, and the mismatch would return by another route. I therefore assign the fields straight after LogView.DataSource receives the new binding source, from the same dateBefore and dateAfter values the query was given. Placing them before TransactCommit also covers a failure in the commit itself: by then the new rows are already bound, and the stored range belongs to them.

Before the first successful search the fields hold the default DateTime, and an export at that moment would write a meaningless period. The export button is probably unavailable until the grid has rows, so this should not arise in practice, though it is worth confirming when trying the form. The format of the header stays at day, month and year, so the time of day is remembered but not printed, and the message text is untouched.

The comments need to follow the code. The summary over the colour fields says the painting handler and GetRowColor each use them, the summary on GetRowColor calls it a lookup for the export, and the note at the top of the file describes the two consumers separately. I bring all three into line. Outside this form, the program builds the viewer from a database name and reads KillDayCountChanged and KillDayCount, and none of that is affected.

A test should go through every event type that has its own colour and check that GetRowColor returns it, naming User_Action and Camera_Video_Signal_Dissapeared explicitly, with an unparseable name giving DefaultEventColor. A second check should search one period, move both pickers, export, and expect A3 to show the searched dates. A third should make a later search fail after the pickers have moved, and expect the export to keep the period of the rows still in the grid.

@@ -4,9 +4,10 @@
  * stored retention value and fills the event-type and camera filters from distinct values found in
  * the log table. On search it runs one of three parameterised queries, chosen by the camera
  * filter, and binds the result to the grid. The single DBManager instance is connected and
- * disconnected around each operation. Cell painting and export both map the EVNAME column back to
- * EventType through GetRowType, and the export loop shares its row counter with the progress
- * callback FillProgress.
+ * disconnected around each operation. Cell painting and export both take their row colours from
+ * GetRowColor, which maps the EVNAME column back to EventType through GetRowType. The export
+ * header states the date range of the search that filled the grid, not the current picker values.
+ * The export loop shares its row counter with the progress callback FillProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private System.Data.DataSet mainData;
 
         /// <summary>
+        /// Date range of the search whose rows are in the grid. Both are set together with the
+        /// grid's data source, so a failed search or a later picker change leaves them alone. The
+        /// export writes them into the sheet header.
+        /// </summary>
+        private DateTime shownDateBefore;
+        private DateTime shownDateAfter;
+
+        /// <summary>
         /// Retention value read from the SearchSettings table in InitForm, with a default of 20.
         /// SaveSettings compares it with numLogLiveTime when the form closes. It is not clamped to
         /// the control's range; only the control's shown value is.
@@ -50,9 +59,9 @@
 
 
         /// <summary>
-        /// Background colours per event type. LogView_CellPainting uses them for the grid and
-        /// GetRowColor uses them for exported rows. VideoLossColor and NetworkErrColor hold the
-        /// same RGB value.
+        /// Background colours per event type. GetRowColor chooses among them for both the grid and
+        /// the exported rows, so a colour for a new event type has to be added there only.
+        /// VideoLossColor and NetworkErrColor hold the same RGB value.
         /// </summary>
         private System.Drawing.Color MotionColor = System.Drawing.Color.FromArgb(255, 196, 196);
 
@@ -428,6 +437,10 @@
                     // EventType to colour rows in the grid and in the export.
                     LogView.Columns["colEVID"].DataPropertyName = "EVNAME";
                     LogView.DataSource = bindingSource;
+                    // Remembered only now that the new rows are in the grid, so the export header
+                    // always describes the rows it is written above.
+                    shownDateBefore = dateBefore;
+                    shownDateAfter = dateAfter;
                     dMan.TransactCommit();
                     btSearch.Enabled = true;
                 }
@@ -520,90 +533,10 @@
             cell = d[e.ColumnIndex, e.RowIndex];
             if (cell != null)
             {
-                // Names that cannot be parsed come back as All and fall through to
-                // DefaultEventColor.
-                EventType t = EventType.All;
-                //reading type from EVNAME Colunm
-                t = GetRowType(e.RowIndex);
-                //Paint rows
+                //Paint rows with the same colour the export uses
                 DataGridViewCellStyle style = cell.Style;
-                switch (t)
-                {
-                    case EventType.Device_System_Event:
-                        style.BackColor = SystemColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Device_Network_Connection:
-                        style.BackColor = ConnectionColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Motion_Detection:
-                        style.BackColor = MotionColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Sensor_Input:
-                        style.BackColor = SensorColor;
-                        cell.Style = style;
-                        break;
-                    // Video loss and network errors share one colour here. Device_NetworkError
-                    // uses NetworkErrColor in GetRowColor, which has the same RGB value.
-                    case EventType.Camera_Video_Signal_Dissapeared:
-                        style.BackColor = VideoLossColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Device_NetworkError:
-                        style.BackColor = VideoLossColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.User_Action:
-                        style.BackColor = UserActionColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Test_Event:
-                        style.BackColor = TestEventColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Group_Cameras_Authorization:
-                        style.BackColor = CamAuthColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Firmware_Update_Start:
-                        style.BackColor = CamFirmwareUpdateStartColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Firmware_Update_Finish:
-                        style.BackColor = CamFirmwareUpdateFinishColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Group_Camera_Firmware_Update_Start:
-                        style.BackColor = GroupFirmwareUpdateStartColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Group_Camera_Firmware_Update_Finish:
-                        style.BackColor = GroupFirmwareUpdateFinishColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.IPEVTEMPLATE_LOADING_START:
-                        style.BackColor = TemplateLoadingStartColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.IPEVTEMPLATE_LOADING_FINISH:
-                        style.BackColor = TemplateLoadingFinishColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Reset_To_Defaults:
-                        style.BackColor = CamResetSettingsColor;
-                        cell.Style = style;
-                        break;
-                    case EventType.Camera_Reboot:
-                        style.BackColor = CamRebootColor;
-                        cell.Style = style;
-                        break;
-                    default:
-                        style.BackColor = DefaultEventColor;
-                        cell.Style = style;
-                        break;
-                }
+                style.BackColor = GetRowColor(e.RowIndex);
+                cell.Style = style;
 
             }
             else
@@ -624,8 +557,9 @@
         }
 
         /// <summary>
-        /// Colour lookup for the export. It follows the same type-to-colour pairs as
-        /// LogView_CellPainting for the types it lists; any other type gets DefaultEventColor.
+        /// The one mapping from event type to row colour, used by LogView_CellPainting for the grid
+        /// and by btExport_Click for the sheet. Names that cannot be parsed come back from
+        /// GetRowType as All and, like any type not listed here, get DefaultEventColor.
         /// </summary>
         private System.Drawing.Color GetRowColor(int rowIndex)
         {
@@ -643,6 +577,10 @@
                     return SensorColor;
                 case EventType.Device_System_Event:
                     return SystemColor;
+                case EventType.Camera_Video_Signal_Dissapeared:
+                    return VideoLossColor;
+                case EventType.User_Action:
+                    return UserActionColor;
                 case EventType.Test_Event:
                     return TestEventColor;
                 case EventType.Group_Cameras_Authorization:
@@ -715,7 +653,8 @@
                     // Rows 2 and 3 take the header text. Row 5 takes the grid's column titles, in
                     // the same A to D order used for each data row.
                     report.SetCellValue("A2", Messages.LogHeaderDateMessage + " " + DateTime.Now.ToString("dd MMMM yyyy"));
-                    report.SetCellValue("A3", string.Format(Messages.LogHeaderDateMessage1, dateTimeBefore.Value.ToString("dd MMMM yyyy"), dateTimeAfter.Value.ToString("dd MMMM yyyy")));
+                    // The period is the one that was searched; the pickers may have moved since.
+                    report.SetCellValue("A3", string.Format(Messages.LogHeaderDateMessage1, shownDateBefore.ToString("dd MMMM yyyy"), shownDateAfter.ToString("dd MMMM yyyy")));
                     report.SetCellValue("A5", LogView.Columns["colEVDate"].HeaderText);
                     report.SetCellValue("B5", LogView.Columns["colEVIPEVName"].HeaderText);
                     report.SetCellValue("C5", LogView.Columns["colEVType"].HeaderText);
